The serial parser tests only partly cover how the serial port really delivers text. The setup-block test always cuts its input into 7-character pieces, and the test for text outside a setup block passes its whole input in one call. A regression that only appears when a line or a "\r\n" pair is split differently, or when a log line arrives in pieces, would slip through. The tests should run the same input at several chunk sizes, from one character up to everything at once. They should also fail with a clear message when Poll returns nothing.

Two of the tests that feed text to SerialDataParser check how it reassembles lines, but they fix the chunking in a single way. StatusAndConfigReachTheProgramAsOneSetup has an inline loop that calls AddData with Substring pieces of at most 7 characters. StatusLinesOutsideASetupAreNeitherParsedNorLogged passes its whole string to one AddData call. Because the parser's line buffering is exactly what these tests are meant to protect, a single hard-coded chunk size is a weak guard. A bug that only shows up when a boundary lands on a particular character would pass unnoticed.

I want each test to state its chunk size as a parameter and to run at several of them. xUnit already supports this through Theory and InlineData from the namespace the file imports, so a test takes an int chunkSize and lists the sizes it should see. The slicing loop moves into a small private helper, AddInChunks(text, chunkSize), next to PollAll. Both tests then split input the same way and there is one place to read it. The helper keeps the current loop's logic, including System.Math.Min for the last piece, so at chunk size 7 the first test feeds AddData exactly what it feeds today.

I also thought about leaving the first test alone and adding new Facts, one per size. That would copy the same input and assertions several times. A Theory keeps the expected Status, Config and Log values in one place, and each size still shows up as its own test case.

For the setup test I choose 1, 7 and 1000. At 7 the 116-character input starts with "[SERIAL", "SETUP]\r", "\nSTATUS", so the header and its "\r\n" are already split. At 1 every character arrives on its own: every "\r\n" is parted, and every '=' in "apn=internet=x" arrives alone. That is the harshest case for value parsing after the first '='. At 1000 the whole block arrives in one call, which is how the second test already feeds data. The expectations stay exactly as they are: DCom, v2.4.621, internet=x, a Log of just "modem ready", and a null second Poll. The comment above the loop is updated to describe the sizes.

For the test outside a setup block I use 1, 5 and 1000. The input is 47 characters. At chunk size 5 the piece covering indices 20 to 24 is "\nI (1", so the "I (123)" prefix that must be ignored only completes in a later call. The last pieces are "\nhell" and "o\n", so the one line that should reach Log is itself split. The expected values stay Status empty and Log equal to just "hello". Size 1000 reproduces today's single call.

Both of these tests, and the firmware test, read from data straight after Poll. If Poll returned null, the first assertion touching data.Status would throw a NullReferenceException instead of reporting a clear failure. The setup test already starts with Assert.NotNull(data). I add the same check to the other two so all three fail in a readable way. This sharpens them and loosens nothing.

The Collection("serial") attribute with DisableParallelization still holds for every InlineData case, and each case starts with PollAll. So the static parser state is drained between runs, as before. A partial line left behind by one case could in principle leak into the next. That is already true between Facts today and is outside this change. The firmware test keeps its single AddData call because its point is the packet-loss handling of sendSerialDataList, not line splitting.

No production code is touched, so nothing a caller sees changes. What the tests pin down is that SerialDataParser's results do not depend on where the serial text is cut: single characters, mid-line pieces, split "\r\n" pairs and whole blocks all give the same Status, Config and Log.

@@ -34,19 +34,32 @@
             return last;
         }
 
-        [Fact]
-        public void StatusAndConfigReachTheProgramAsOneSetup()
+        /// <summary>
+        /// Feeds text to AddData in pieces of at most chunkSize characters, the way the serial port
+        /// hands it over in the middle of lines.
+        /// </summary>
+        private static void AddInChunks(string text, int chunkSize)
+        {
+            for (int i = 0; i < text.Length; i += chunkSize)
+            {
+                SerialDataParser.AddData(text.Substring(i, System.Math.Min(chunkSize, text.Length - i)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void StatusAndConfigReachTheProgramAsOneSetup(int chunkSize)
         {
             PollAll();
             // STATUS lines fill Status and DCFG lines fill Config, and only the text after the
             // first '=' becomes the value. So "apn=internet=x" gives apn → "internet=x". "modem
             // ready" comes after the block and lands in Log.
             string lines = "[SERIALSETUP]\r\nSTATUS: product=DCom\r\nSTATUS: fwv=v2.4.621\r\nDCFG: apn=internet=x\r\nSerialsetup finished\r\nmodem ready\r\n";
-            // Chunks split in the middle of lines, as the serial port hands them over.
-            for (int i = 0; i < lines.Length; i += 7)
-            {
-                SerialDataParser.AddData(lines.Substring(i, System.Math.Min(7, lines.Length - i)));
-            }
+            // Chunks split in the middle of lines, as the serial port hands them over. A size of 1
+            // also parts every "\r\n", and 1000 delivers the whole block in one call.
+            AddInChunks(lines, chunkSize);
 
             var data = SerialDataParser.Poll();
 
@@ -59,16 +72,21 @@
             Assert.Null(SerialDataParser.Poll());
         }
 
-        [Fact]
-        public void StatusLinesOutsideASetupAreNeitherParsedNorLogged()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(1000)]
+        public void StatusLinesOutsideASetupAreNeitherParsedNorLogged(int chunkSize)
         {
             PollAll();
             // Outside a setup block, the STATUS line is not parsed and the "I (123)" line is not
-            // logged, leaving only "hello" in Log.
-            SerialDataParser.AddData("STATUS: product=DCom\nI (123) wifi: start\nhello\n");
+            // logged, leaving only "hello" in Log. The result must not depend on where the text
+            // is cut, even when "I (123)" or "hello" arrives in pieces.
+            AddInChunks("STATUS: product=DCom\nI (123) wifi: start\nhello\n", chunkSize);
 
             var data = SerialDataParser.Poll();
 
+            Assert.NotNull(data);
             Assert.Empty(data.Status);
             Assert.Equal(new[] { "hello" }, data.Log);
         }
@@ -84,6 +102,7 @@
 
             var data = SerialDataParser.Poll();
 
+            Assert.NotNull(data);
             Assert.Equal("4096", data.Status["fwPos"]);
             Assert.Empty(SerialDataParser.sendSerialDataList);
         }
